Whether a retry supersedes a cut-short transcript currently hinges on the two agreeing in punctuation, capitals and spacing, which shift when audio is re-read in pieces. Judge the overlap on letters and digits alone, ignoring case, so good retries survive. A punctuation-only first attempt offers no overlap.

RetryIsBetter takes the last TailChars characters of the first attempt as they stand and asks SequenceMatcher for the longest single block shared with the retry. That block has to cover TailMatch, 0.6, of the tail. Because only one unbroken run counts, a comma, a capital or a space that differs cuts the run in two, even when the words are the same. GroupRecognizer asks for Pieces before it weighs a retry, so the retry is probably read from separate stretches, and punctuation and capitals are just what such a reading tends to change.

Take "I told him. Yes, I did." against "I told him yes I did and then he left", assuming the density check passes. Today the tail is " Yes, I did.", the longest shared run is " I did" at 6 characters, and 7.2 are needed, so the fuller reading is refused. Reduced to lower-case letters and digits, the tail is "ldhimyesidid", all 12 characters occur in the reduced retry, and the answer becomes true.

I prefer this to lowering TailMatch, which would also let through tails whose words really differ. Summing all the blocks would be loose too, since scattered single letters add up. The reduction has to apply to both sides, and the tail has to be cut after it, so that TailChars counts characters that carry wording; its comment should say so. Density already counts letters and digits, so the same test for what counts fits. The length and density conditions keep working on the stripped texts.

There are consequences to accept. A tail can now reach further back into the first attempt, so an earlier misreading can occasionally weigh against a retry. A very short first attempt becomes easier to match, because case and word gaps no longer separate it. A first attempt of only punctuation leaves an empty tail and returns false, even if the retry repeats that mark. Tests should pin the example above, a retry with different closing words that stays refused, and the punctuation-only case.

@@ -25,7 +25,9 @@
     public const double FloorCjk = 2.4;
     public const double FloorLatin = 6.0;
 
-    /// <summary>The tail of the first attempt compared against a retry.</summary>
+    /// <summary>
+    /// The tail of the first attempt compared against a retry, counted in letters and digits.
+    /// </summary>
     public const int TailChars = 12;
     public const double TailMatch = 0.6;
 
@@ -84,11 +86,20 @@
         retry = Py.Strip(retry);
         if (retry.Length <= whole.Length || Density(retry, group.SpeechSeconds) < Floor(retry)) return false;
 
-        var tail = whole.Length <= TailChars ? whole : whole[^TailChars..];
+        var said = Spoken(whole);
+        var tail = said.Length <= TailChars ? said : said[^TailChars..];
         if (tail.Length == 0) return false;
 
-        var blocks = new SequenceMatcher(tail, retry).GetMatchingBlocks();
+        var blocks = new SequenceMatcher(tail, Spoken(retry)).GetMatchingBlocks();
         var best = blocks.Count == 0 ? 0 : blocks.Max(b => b.Size);
         return best >= TailMatch * tail.Length;
     }
+
+    /// <summary>
+    /// The letters and digits of a transcript, in lower case. Two readings of the same audio
+    /// often differ in punctuation, capitals and spacing, and a single stray comma would
+    /// otherwise break the run that shows they agree.
+    /// </summary>
+    private static string Spoken(string text) =>
+        string.Concat(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant));
 }
